Reading EditorFieldType on a field editor that has no usable member fails with a bare NullReferenceException. That is what the author of a custom editor gets for reading it in the constructor, before any field or property is assigned, and nothing in the error says so. An EditorPropertyField holding something other than a FieldInfo or PropertyInfo fails identically. Please make both cases raise an InvalidOperationException whose message names the editor, tells the two situations apart and says what is expected. Real fields and properties must keep returning the same type, and the comments should state when the member is available.

EditorFieldType has two paths today. If EditorPropertyField is a FieldInfo it returns the FieldType, and in every other case it casts with "as PropertyInfo" and reads PropertyType straight off the result. The cast never fails by itself; it gives null for anything that is not a PropertyInfo, and the member access on that null is what blows up. The existing comment admits this, saying that any other value reaches the PropertyInfo branch as null and throws. So the failure is known, but it is left to the runtime to express.

The most likely way to hit it is timing. EditorPropertyField simply returns memberEditorPropertyField, an internal field with no initial value, so it is null on a freshly constructed editor. ObjectEditorControl fills memberEditorPropertyField and memberEditorObject on an editor instance that already exists. A derived editor that wants to choose its child controls by type, and asks for EditorFieldType in its own constructor, is therefore always too early. That is a natural mistake, and a NullReferenceException from inside a base class getter does little to explain it.

The second way is a wrong kind of value. The field is typed as object, so the compiler accepts anything assigned to it: a string with the member name, a MethodInfo, or some wrapper around the member. Today that ends in the same exception as the unassigned case, although the remedy is quite different. In the first case the reader moves a line of code in the editor; in the second the reader corrects whatever assigned the member. One shared message would blur that again, so I want two.

InvalidOperationException is the right type for both. A property getter takes no argument, so an ArgumentException would point at nothing, and the problem is precisely that the editor is not in a state where the question can be answered. This does change the exception type a caller sees. Code that catches NullReferenceException around this property would notice, but I consider that unlikely and not worth preserving, and the task should state the new type openly.

I consider checking the value at the moment it is assigned, by turning memberEditorPropertyField into a property with a guarded setter. That would catch a wrong kind of value closer to its source. It would also reject assignments that do no harm today, since an editor that never asks for EditorFieldType works whatever the member is. It would not help with the constructor case either, because there nothing has been assigned at all. Keeping the check in the getter covers both situations and leaves assignment exactly as it is.

Returning null, or typeof(object), instead of throwing is another option, and a worse one. The derived editor would carry on with a type that is not the member's type and fail somewhere further away, or show the wrong controls without failing at all. An editor that wants to test first can already compare EditorPropertyField with null, so no extra way of asking is needed.

Take an editor class Sample.SizeEditor whose constructor reads EditorFieldType. Under the present lines EditorPropertyField is null, the FieldInfo test is false, the PropertyInfo cast yields null and a NullReferenceException comes out. Under the new lines both casts yield null, the value itself is null, and the InvalidOperationException says that Sample.SizeEditor has no field or property to edit yet, and that the member is assigned after construction, so EditorFieldType should not be read in the constructor.

Now take the same editor with the string "Width" as its member and a Sample.Shape as its object. Today the result is the same NullReferenceException. With the new lines the message reports that Sample.SizeEditor, editing an object of type Sample.Shape, was given a System.String as EditorPropertyField, and that only a FieldInfo or a PropertyInfo can be edited. That is enough to find the faulty assignment without a debugger.

The message builders must not fail themselves, or they would hide the very problem they describe. EditorObject can be null when the member is wrong, so the text falls back to "no object" in that case. I use the type name of the unsupported value and avoid its ToString, since that may be arbitrary code. When the value is some other MemberInfo, such as a MethodInfo, its Name is safe to add and helps a good deal, so the text includes it.

The working paths keep their order and results. A FieldInfo is still tried first and gives its FieldType, then a PropertyInfo gives its PropertyType. No object can be both, so splitting the casts into locals changes nothing for valid members. An int field still answers System.Int32 and a string property still answers System.String.

The comments need to move along with this. The summary on EditorFieldType becomes false once the null no longer reaches the PropertyInfo branch, so it turns into a statement of what the property returns plus an exception entry. EditorPropertyField and EditorObject currently carry no remark that they are null until assigned, which is the fact a derived editor's author needs before making the mistake. The header also describes how the members are filled, so it is a fitting place for the same rule.

A test should pin down four things: a field and a property each return their declared type, a fresh FieldEditor throws InvalidOperationException with its own type name in the message, a wrong kind of member throws the same exception type with that value's type name, and the wrong-kind case also works with EditorObject left null. I would check for the names and not the whole sentence, so the wording can still improve. Assigning the internal fields from a test probably requires access to the assembly's internals, which still has to be checked; the fresh editor case needs nothing beyond the public constructor.

@@ -3,6 +3,8 @@
  * assembly fills the internal fields with the FieldInfo or PropertyInfo being edited, the owning
  * object and the current value. A derived editor reads these through read-only properties and
  * writes changes back through EditorValue, whose setter raises EditorValueChanged for listeners.
+ * The fields are filled after construction, so a derived constructor cannot rely on them. Reading
+ * EditorFieldType without a usable member throws an InvalidOperationException that says why.
  */
 #region Using Directives
 
@@ -38,12 +40,20 @@
 		}
 
 		internal object memberEditorPropertyField;
+		/// <summary>
+		/// The FieldInfo or PropertyInfo being edited. It is null until the member is assigned, which
+		/// happens after the editor has been constructed.
+		/// </summary>
 		public object EditorPropertyField
 		{
 			get { return memberEditorPropertyField; }
 		}
 
 		internal object memberEditorObject;
+		/// <summary>
+		/// The object that owns the member being edited. Like EditorPropertyField, it is null until
+		/// it is assigned after construction.
+		/// </summary>
 		public object EditorObject
 		{
 			get { return memberEditorObject; }
@@ -69,16 +79,29 @@
 		}
 
 		/// <summary>
-		/// EditorPropertyField must hold a FieldInfo or a PropertyInfo. Any other value reaches the
-		/// PropertyInfo branch as null and throws.
+		/// The declared type of the field or property being edited.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// EditorPropertyField is still null, or it holds something other than a FieldInfo or a
+		/// PropertyInfo. The message tells the two cases apart.
+		/// </exception>
 		public Type EditorFieldType
 		{
 			get
 			{
-				if (EditorPropertyField is FieldInfo)
-					return (EditorPropertyField as FieldInfo).FieldType;
-				return (EditorPropertyField as PropertyInfo).PropertyType;
+				object propertyField = EditorPropertyField;
+
+				FieldInfo fieldInfo = propertyField as FieldInfo;
+				if (fieldInfo != null)
+					return fieldInfo.FieldType;
+
+				PropertyInfo propertyInfo = propertyField as PropertyInfo;
+				if (propertyInfo != null)
+					return propertyInfo.PropertyType;
+
+				if (propertyField == null)
+					throw new InvalidOperationException(DescribeMissingMember());
+				throw new InvalidOperationException(DescribeUnsupportedMember(propertyField));
 			}
 		}
 
@@ -99,6 +122,35 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Error text for an editor whose member has not been assigned, typically because a derived
+		/// constructor asked for it too early.
+		/// </summary>
+		string DescribeMissingMember()
+		{
+			return string.Format("{0} has no field or property to edit yet, so EditorFieldType is "
+				+ "not known. The member is assigned after the editor has been constructed; do not "
+				+ "read EditorFieldType in the constructor.", GetType().FullName);
+		}
+
+		/// <summary>
+		/// Error text for an editor whose member is neither a FieldInfo nor a PropertyInfo.
+		/// </summary>
+		string DescribeUnsupportedMember(object propertyField)
+		{
+			string given = propertyField.GetType().FullName;
+			MemberInfo member = propertyField as MemberInfo;
+			if (member != null)
+				given += " named '" + member.Name + "'";
+
+			string owner = "no object";
+			if (EditorObject != null)
+				owner = "an object of type " + EditorObject.GetType().FullName;
+
+			return string.Format("{0}, editing {1}, was given a {2} as EditorPropertyField. Only a "
+				+ "FieldInfo or a PropertyInfo can be edited.", GetType().FullName, owner, given);
+		}
+
 		#region Component Designer generated code
 		
 		/// <summary>
